Sector and page writes, and sector and page verifies, only work when the caller passes the whole 8 MB chip image, even to program or compare 2 KB. read() returns a buffer the size of the chosen sector or page. So that buffer cannot be written back or verified without first padding it into a full image. A buffer of the wrong size fails late, with an unhelpful message, and for write only after the blank-check read.

Wanted: write and verify accept either the full image or a buffer exactly the size of the selected area. Any other size should be refused up front with a clear message.

Today write() passes its data array unchanged into writeSector and writePage. Both index it as a full chip image. writeSector copies each window from block_number * 0x20000, and writePage copies from area * MEMORY_SECTOR_SIZE + page * MEMORY_PAGE_SIZE. verify() does the same: it cuts the expected sector or page out of all_data at the same absolute offsets. The doc comment on write says so plainly: "data must be the full chip image, even for a sector or page write".

This is awkward because read() hands back exactly the bytes of the area it read. readSector gives 0x80000 bytes and readPage gives 2048. So a natural round trip fails: read SA2, change something, write SA2 back. Take a sector write of SA2 with a 0x80000-byte buffer. It first does the blank-check read of the sector. Then writeSector calls Array.Copy with source offset 8 * 0x20000 = 0x100000 on a 0x80000-byte array, and that throws ArgumentException. The log then shows the framework's generic range message. A page write of SA2, page 10 with a 2048-byte buffer fails the same way at offset 0x105000.

The fix is to let the branch that handles a sector or page learn where its bytes start inside the caller's buffer. The writers then read from that start instead of assuming absolute chip positions. If the buffer is TOTAL_MEMORY_SIZE long, the start is the absolute position of the area, which getPointerToStartAddress already computes for exactly these three cases. If the buffer is exactly as long as the selected area, the start is 0. Any other length is an error. I put this in a small helper that returns the offset or -1, next to a helper that gives the size of the selected range. A third helper builds the error text. Both write and verify need the same rule, and that keeps the rule in one place.

I considered keeping writeSector and writePage untouched and having write() pad a short buffer into a fresh 8 MB array. That would allocate and copy 8 MB to program one page, and verify would have to do the same. Passing an offset is cheaper and simpler. writeSector's loop then copies from src_offset + i * 0x20000. For a full image of SA2 that is 0x100000 + i * 0x20000, the same addresses as block_number * 0x20000 for blocks 8 to 11. So full-image callers get identical bytes. writePage copies 2048 bytes from src_offset, which for a full image is 0x105000 for SA2, page 10, just as before.

writeAll stays as it is. The ALL case only makes sense with a full image, and the offset there is always 0. A subclass also calls writeAll directly with its own pattern, so its contract and its doc comment about short arrays remain accurate. writeSector and writePage are private, so I can change their signatures freely. Only write() calls them.

The length check runs inside the task, before Power_ON. For write, a wrong size throws WriteException with a message naming the actual length and the accepted lengths. write's catch block logs e.Message and rethrows, and its finally still calls Power_OFF. The comment in read already notes that Power_OFF runs even when Power_ON failed, so calling it without a prior power-up is an existing path. The check also moves the failure in front of the blank-check read. For an ALL write with a short buffer, that read is the whole chip. The caller-visible difference is that a wrong-sized buffer now produces WriteException with a readable Russian message. Before, it produced ArgumentException from Array.Copy after the read.

For verify the check throws ArgumentException with the same text. verify catches every exception, logs the message, clears res and returns false, so the documented "never throws once started" behaviour holds. A buffer of a wrong size still yields false, as before. The log now says why, and for ALL no 8 MB read is spent first. Until now, getVerifyErrors raised the length mismatch only after readAll had finished.

The check is only done when area is ALL or page is at most PAGES_PER_SECTOR. Those are the values for which write and verify actually do something. For a page above 256 both methods currently do nothing and report success. Validating a buffer there would turn a harmless no-op into an error for no benefit, so that case stays as it is.

Some sizes need a decision. A sector-sized buffer passed for a page write is refused, even though one could read it as "the sector, take the page from it". Accepting it would make three lengths meaningful for a page, and the caller's intent would be a guess. A page-sized buffer for ALL is refused, and for ALL the message lists only the full size. A full image is always accepted, whatever the area, so existing callers keep working unchanged. That includes the test that writes SA2 with a sample image and the verify test that expects false for SA0.

Error addresses in verify stay absolute. getVerifyErrors still receives (int)area * MEMORY_SECTOR_SIZE for a sector and the page's absolute address for a page. A mismatch at byte 5 of a 2048-byte buffer for SA2, page 10 is reported at 0x105005, the same as with a full image. That is what a user comparing against the chip map expects.

Several comments change because they would become false. The class summary gains a sentence on what write and verify accept. The doc comments of write, verify, writeSector and writePage no longer demand a full image. The worked example in writeSector now gives both readings: a full image copies 0xC0000 to 0xDFFFF for SA1, window 2, and a sector buffer copies 0x40000 to 0x5FFFF. The summary of getPointerToStartAddress now also names write as a user of that offset. The comment in verify that says the expected data is cut out of the full image now says it is cut from the start the helper found.

Negative page numbers keep their existing, odd behaviour. They take the page branch, getPointerToStartAddress gives an offset below the sector for a full image, and a 2048-byte buffer maps to offset 0. I am not changing that here.

Tests should cover these cases. Writing SA2 with a 0x80000-byte buffer programs the same bytes as writing SA2 with a full image holding that buffer at 0x100000. Writing page 10 of SA2 from a 2048-byte buffer, then reading the page back, returns that buffer. verify of a sector with a sector-sized buffer returns true on a match and false on a single-byte difference. A 1000-byte buffer makes write throw WriteException before any SPI traffic, and makes verify return false. An ALL write with a sector-sized buffer is rejected.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Drives the 1636RR6 chip through an IProgrammator. The memory is 16 sectors of 0x80000 bytes,
     /// and each sector is reached through windows of programmator.WINDOW_SIZE bytes. At most one
-    /// operation runs at a time, guarded by IsRunning.
+    /// operation runs at a time, guarded by IsRunning. Sector and page writes and verifies take
+    /// either the full chip image or a buffer of exactly the selected area's size, which is the
+    /// shape read returns for that area.
     /// </summary>
     public class _1636RR6 : BaseVM, IC
     {
@@ -395,10 +397,11 @@
 
         }
         /// <summary>
-        /// Like writeAll, this takes the full chip image rather than a sector-sized slice. Only the
-        /// four windows of this sector are copied out and written.
-        /// </summary>
-        private void writeSector(byte[] all_data, MemoryArea area, IProgress<object> progress)
+        /// src holds the sector's data starting at src_offset, so the same method serves a full
+        /// chip image (src_offset = area*0x80000) and a sector-sized buffer (src_offset = 0). Each
+        /// of the four windows takes the next 0x20000 bytes of src.
+        /// </summary>
+        private void writeSector(byte[] src, int src_offset, MemoryArea area, IProgress<object> progress)
         {
             if (!unprotectSector(area))
                 throw new WriteException();
@@ -415,9 +418,9 @@
                 if (!programmator.OpenAccessToMemory(block_number))
                     throw new WriteException();
                 byte[] data = new byte[data_length];
-                // For example, SA1 window 2 is block 6, so it copies bytes 0xC0000...0xDFFFF of
-                // the image.
-                Array.Copy(all_data, block_number * data_length,
+                // For example, SA1 window 2 is block 6. From a full image (src_offset 0x80000) it
+                // copies bytes 0xC0000...0xDFFFF, from a sector buffer bytes 0x40000...0x5FFFF.
+                Array.Copy(src, src_offset + i * data_length,
                     data, 0, data_length);
                 if (!programmator.WriteMemory(data, 0, PAGES_PER_SECTOR))
                     throw new WriteException();
@@ -430,10 +433,11 @@
 
         }
         /// <summary>
-        /// Writes one 2048-byte page, taken from the full image at area*0x80000 + page*2048, as
-        /// four 512-byte units at the page's offset inside its window.
-        /// </summary>
-        private void writePage(byte[] all_data, MemoryArea area, int page, IProgress<object> progress)
+        /// Writes one 2048-byte page, taken from src at src_offset, as four 512-byte units at the
+        /// page's offset inside its window. For a full image src_offset is area*0x80000 +
+        /// page*2048, for a page-sized buffer it is 0.
+        /// </summary>
+        private void writePage(byte[] src, int src_offset, MemoryArea area, int page, IProgress<object> progress)
         {
             if (!unprotectSector(area))
                 throw new WriteException();
@@ -443,7 +447,7 @@
             if (!programmator.OpenAccessToMemory(block_number))
                 throw new WriteException();
             byte[] data = new byte[MEMORY_PAGE_SIZE];
-            Array.Copy(all_data, (byte)area * MEMORY_SECTOR_SIZE + page * MEMORY_PAGE_SIZE, data, 0, data.Length);
+            Array.Copy(src, src_offset, data, 0, data.Length);
             int page_number = (page % pages_per_block) * MEMORY_PAGE_SIZE / 512; // total 4 word_programs 0...3
             // A count of 4 is 2048 / 512, which is one page.
             if (!programmator.WriteMemory(data, page_number, 4))
@@ -539,7 +543,7 @@
         }
 
         /// <summary>
-        /// Gives the byte offset inside the full image that read/verify results correspond to.
+        /// Gives the byte offset inside the full image that read/write/verify ranges correspond to.
         /// Example: SA2, page 10 gives 0x100000 + 0x5000 = 0x105000. A page above 256 returns 0.
         /// </summary>
         public int getPointerToStartAddress(MemoryArea area, int page)
@@ -555,6 +559,47 @@
         }
 
         /// <summary>
+        /// Size of the range selected by area and page: the whole chip for ALL, one sector when
+        /// page == PAGES_PER_SECTOR, one page when page &lt; PAGES_PER_SECTOR, and 0 otherwise.
+        /// </summary>
+        private int getAreaSize(MemoryArea area, int page)
+        {
+            if (area == MemoryArea.ALL)
+                return TOTAL_MEMORY_SIZE;
+            if (page == PAGES_PER_SECTOR) // SECTOR
+                return MEMORY_SECTOR_SIZE;
+            if (page < PAGES_PER_SECTOR) // PAGE
+                return MEMORY_PAGE_SIZE;
+            return 0;
+        }
+
+        /// <summary>
+        /// Where the selected range starts inside data. A full chip image gives the same offset as
+        /// getPointerToStartAddress, a buffer of exactly the area's size gives 0, and any other
+        /// length gives -1. Example: SA2, page 10 gives 0x105000 for an image of
+        /// TOTAL_MEMORY_SIZE bytes and 0 for a 2048-byte buffer.
+        /// </summary>
+        private int getDataOffset(MemoryArea area, int page, byte[] data)
+        {
+            if (data.Length == TOTAL_MEMORY_SIZE)
+                return getPointerToStartAddress(area, page);
+            if (data.Length == getAreaSize(area, page))
+                return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Message for a buffer whose length fits neither the full chip nor the selected area.
+        /// </summary>
+        private string getDataSizeError(MemoryArea area, int page, int length)
+        {
+            string expected = "0x" + TOTAL_MEMORY_SIZE.ToString("X");
+            if (area != MemoryArea.ALL)
+                expected += " или 0x" + getAreaSize(area, page).ToString("X");
+            return "Неверный размер данных 0x" + length.ToString("X") + ", ожидается " + expected;
+        }
+
+        /// <summary>
         /// Lengths must match, or ArgumentException is thrown. Each reported address is startaddr
         /// plus the byte index.
         /// </summary>
@@ -637,9 +682,10 @@
         }
 
         /// <summary>
-        /// data must be the full chip image, even for a sector or page write. The target range is
-        /// read first and must be all 0xFF, or WriteException is thrown before anything is
-        /// programmed.
+        /// data is either the full chip image or a buffer of exactly the selected area's size
+        /// (0x80000 for a sector, 2048 for a page). Any other size throws WriteException before
+        /// power-up. The target range is then read and must be all 0xFF, or WriteException is
+        /// thrown before anything is programmed.
         /// </summary>
         public async Task write(MemoryArea area, int page, byte[] data, IProgress<object> progress)
         {
@@ -656,6 +702,15 @@
                 await Task.Run(() =>
                 {
                     log?.dbg("write area=" + area.ToString() + ", page=" + page + " ?");
+                    // The buffer size is checked before power-up, so a wrong buffer never costs a
+                    // blank-check read.
+                    int src_offset = 0;
+                    if (area == MemoryArea.ALL || page <= PAGES_PER_SECTOR)
+                    {
+                        src_offset = getDataOffset(area, page, data);
+                        if (src_offset < 0)
+                            throw new WriteException(getDataSizeError(area, page, data.Length));
+                    }
                     if (!programmator.Power_ON())
                         throw new WriteException();
                     if (area == MemoryArea.ALL)
@@ -672,14 +727,14 @@
                         byte[] rd_erasecheck = readSector(area, progress);
                         if (!checkErased(rd_erasecheck))
                             throw new WriteException("Выбранный сектор не был стерт");
-                        writeSector(data, area, progress);
+                        writeSector(data, src_offset, area, progress);
                     }
                     else if (area != MemoryArea.ALL && page < PAGES_PER_SECTOR) // PAGE
                     {
                         byte[] rd_erasecheck = readPage(area, page, progress);
                         if (!checkErased(rd_erasecheck))
                             throw new WriteException("Выбранная страница не была стерта");
-                        writePage(data, area, page, progress);
+                        writePage(data, src_offset, area, page, progress);
                     }
                     log?.dbg("write=OK");
                     log?.ok("Программирование завершено");
@@ -749,8 +804,9 @@
         }
 
         /// <summary>
+        /// all_data is either the full chip image or a buffer of exactly the selected area's size.
         /// Never throws once started, apart from IsRunningException. Any failure, including
-        /// cancellation or a short all_data, is logged and returns false.
+        /// cancellation or an all_data of any other size, is logged and returns false.
         /// </summary>
         public async Task<bool> verify(MemoryArea area, int page, byte[] all_data, IProgress<object> progress, bool needlog)
         {
@@ -769,6 +825,14 @@
                 await Task.Run(() =>
                 {
                     log?.dbg("verify area=" + area.ToString() + ", page=" + page + " ?");
+                    // The buffer size is checked before power-up, so a wrong buffer costs no read.
+                    int src_offset = 0;
+                    if (area == MemoryArea.ALL || page <= PAGES_PER_SECTOR)
+                    {
+                        src_offset = getDataOffset(area, page, all_data);
+                        if (src_offset < 0)
+                            throw new ArgumentException(getDataSizeError(area, page, all_data.Length));
+                    }
                     if (!programmator.Power_ON())
                         throw new ReadException();
 
@@ -785,15 +849,16 @@
 
                         byte[] rd_sec = readSector(area, progress);
                         byte[] all_data_cut = new byte[MEMORY_SECTOR_SIZE];
-                        // The expected data is cut out of the full image at the sector's offset.
-                        Array.Copy(all_data, (int)area * MEMORY_SECTOR_SIZE, all_data_cut, 0, MEMORY_SECTOR_SIZE);
+                        // The expected data is cut out of all_data at the sector's start in it:
+                        // the sector's offset for a full image, 0 for a sector-sized buffer.
+                        Array.Copy(all_data, src_offset, all_data_cut, 0, MEMORY_SECTOR_SIZE);
                         res = getVerifyErrors(rd_sec, all_data_cut, (int)area * MEMORY_SECTOR_SIZE);
                     }
                     else if (area != MemoryArea.ALL && page < PAGES_PER_SECTOR) // PAGE
                     {
                         byte[] rd_page = readPage(area, page, progress);
                         byte[] pagedata = new byte[MEMORY_PAGE_SIZE];
-                        Array.Copy(all_data, (int)area * MEMORY_SECTOR_SIZE + page * MEMORY_PAGE_SIZE,
+                        Array.Copy(all_data, src_offset,
                             pagedata, 0, MEMORY_PAGE_SIZE);
 
                         res = getVerifyErrors(rd_page, pagedata, (int)area * MEMORY_SECTOR_SIZE + page * MEMORY_PAGE_SIZE);
